The user limits dialog accepts a zero, negative or non-numeric maximum load demand and closes with it. A failed pulse parse on OK still leaves the new demand stored. Reading the pulse throws whenever the combo box has no valid selection. The dialog should only ever hand back sane values.

btnOK_Click parses the demand straight into maxLoad and then parses the pulse into pPulse. double.Parse accepts "-5", "0", "NaN" and "Infinity", so any of these is stored and the dialog closes with DialogResult.OK. The demand is probably used as a divisor or ratio base in the harmonic limit calculation, so these values are never meaningful. The order of the assignments causes a second problem. With "120" in the text box and an empty pulse combo box, maxLoad becomes 120 before int.Parse fails. The dialog stays open, but GetDemand now reports 120 even if the user then cancels. That contradicts the promise that after Cancel the constructor's value comes back.

The pulse side has a related gap. The combo box is a DropDownList. If the caller passes a pulse that is not one of its items, setting Text probably leaves it with no selection and empty text. GetPulse then calls int.Parse on that text and throws. The caller reads GetPulse unconditionally after the dialog, so one unlisted pulse value would crash it even when the user only presses Cancel.

My plan for OK is to parse both values into locals first. I reject a non-finite or non-positive load by throwing an ArgumentException inside the existing try. That way the same catch shows the message in the usual exclamation box and leaves the dialog open. Only after both checks pass do I assign maxLoad and pPulse. I prefer this to a separate validation routine because it reuses the dialog's one error path. For the pulse, SetPulse starts remembering the requested value in pPulse. GetPulse switches to int.TryParse: it refreshes pPulse when the text is an integer and otherwise returns the remembered value. When the selection is valid, the result is the same as today.

Examples: "-5" with pulse "6" today closes the dialog with maxLoad -5. With the change, a message appears, the dialog stays open, and GetDemand keeps the constructor value. A pulse of 7 not in the list, followed by Cancel, throws FormatException today; with the change GetPulse returns 7. Tests should cover zero, a negative load, "NaN", a failed pulse parse that leaves the demand untouched, and an unlisted pulse.

@@ -54,8 +54,9 @@
         //--------------------------------------
         public void SetPulse( int pulse )
         {
-            // Only the combo box is updated; pPulse keeps its old value until GetPulse or OK
-            // parses the text.
+            // pPulse remembers the requested value so GetPulse can fall back to it when the
+            // combo box has no matching entry for it.
+            pPulse = pulse;
             cbPredomPulse.Text = pulse.ToString();
         }
 
@@ -63,8 +64,11 @@
         public int GetPulse()
         {
             // Reads the combo box live and refreshes pPulse as a side effect, so it reports the
-            // current selection even after Cancel, and it throws if the text is not an integer.
-            pPulse = int.Parse( cbPredomPulse.Text );
+            // current selection even after Cancel. If the text is not an integer (for example
+            // when the requested pulse is not in the list), the last known pulse is returned.
+            int pulse;
+            if( int.TryParse( cbPredomPulse.Text, out pulse ) )
+                pPulse = pulse;
             return pPulse;
         }
 
@@ -73,10 +77,14 @@
         {
             try
             {
-                // If this parse throws, both fields keep their old values; if the pulse parse
-                // throws, maxLoad already holds the new value.
-                maxLoad = double.Parse( tbMaxLoadDemand.Text );
-                pPulse = int.Parse( cbPredomPulse.Text );
+                // Both values are parsed and checked before either is stored, so any failure
+                // leaves maxLoad and pPulse unchanged.
+                double load = double.Parse( tbMaxLoadDemand.Text );
+                int pulse = int.Parse( cbPredomPulse.Text );
+                if( double.IsNaN( load ) || double.IsInfinity( load ) || load <= 0.0 )
+                    throw new ArgumentException( "The maximum load demand must be a positive number." );
+                maxLoad = load;
+                pPulse = pulse;
                 // OK closes the dialog only once both parse. The button itself carries no result,
                 // because Mono closes the form as soon as a button's result is applied.
                 DialogResult = DialogResult.OK;
